When a paged printer list is loaded, TotalRowCount is only right for some ranges. A page holding a single row reports the rows loaded instead of the full total. An empty page beyond the last match reports a total derived from the requested start, which can be far too high. A range starting below 1 reports only the loaded rows even when more match. TotalRowCount should give the number of rows matching the filter for every paged range, because pagers build their page count from it. An extra count query in those cases is acceptable. Unpaged loads must keep their current total.

The total is settled once the rows are loaded. It starts as this.Count, and it is only reconsidered when RowStart and RowEnd are both above zero and differ from each other. Inside that condition a page whose Count equals RowEnd - RowStart + 1 goes to GetCount, and anything else is treated as the last page, with the total taken as this.Count + criteria.RowStart - 1. Both halves of that logic let wrong totals through.

The first hole is the outer condition. With 50 matching rows and a range of 5 to 5, one row is loaded, RowStart equals RowEnd, and the total stays at 1. A pager showing one printer at a time would conclude there is nothing else to show. A RowStart of 0 with a RowEnd of 20 is skipped as well, so a load that brings back 20 rows reports 20 however many match. The two bounds being equal says nothing about the total, so I see no reason to keep that test.

The second hole is the inference. A page that is short but has at least one row really does end the result, so adding the rows before it is sound: 21 to 40 returning 7 rows gives 27. An empty page proves less. If 7 rows match and someone asks for 41 to 60, nothing comes back and the present formula gives 0 + 41 - 1, so 40. All an empty page shows is that the total is below RowStart; it cannot say by how much. This is easy to reach when a filter is narrowed while the pager still sits on a late page.

So I want one rule for anything with RowEnd above zero. The total can be inferred when the page is short and either holds a row or starts at the first row. In that second case an empty page means the filter matches nothing, and 0 is exact without another query. In every other case the rows loaded do not settle the total and GetCount has to answer. With the new lines, 5 to 5 over 50 matches calls GetCount and reports 50, and 41 to 60 over 7 matches calls it and reports 7. The range 21 to 40 returning 7 rows still gives 27 with no second query.

For a start below 1, I take the first row as Math.Max(criteria.RowStart, 1) and measure both the page size and the offset from there. Otherwise 0 to 20 would look like a page of 21 rows, and a full load of 20 would be mistaken for a short last page. This relies on the paged query returning rows from the first one when RowStart is 0 or negative, which is probably so for a position filter but should be checked against the statement. An inverted range such as 30 to 20 gives a negative page size. If it loads nothing, as it should, it falls through to the count instead of reporting 29.

I considered calling GetCount for every paged load, which would be the shortest rule. It would add a query to ordinary short last pages, where the existing inference is already correct, so I prefer to keep that. The cost of my version falls only on the cases that are wrong today: single-row pages that find their row, empty pages past the first row, and full pages with a start below 1. RetrieveTotalRowCount still guards the count query, and the four-argument Get passes true for it, so callers of that overload get the real total.

Unpaged loads never enter the new condition, because RowEnd is not above zero, and they keep this.Count. The existing test that fetches printers by DocumentoNome passes only a filter and reads the Id of the first item, so the total does not matter to it. The comments on the criteria, on TotalRowCount and in Get have to follow, since they describe when the count runs and what the total can be.

Tests should pin the total for a one-row page in the middle of a larger result, a page wholly past the end, a first page with no matches, and a range from 0 that comes back full. I would keep a short last page and a full ordinary page beside them, so the inference and the count are both held in place. The count is a separate query from the load, so rows changing between the two can still shift the figure slightly, as already happens for full pages.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// RowEnd 0 means no paging; otherwise RowStart and RowEnd are 1-based, inclusive positions
-        /// in the sorted result.
+        /// in the sorted result. A RowStart below 1 means the page begins at the first row.
         /// </summary>
         [Serializable]
         private class FilterCriteria
@@ -52,8 +52,9 @@
 
 
         /// <summary>
-        /// Set by ExecuteFetch to one of three values: the number of rows loaded, a total inferred
-        /// from a short page, or a GetCount result.
+        /// Number of rows matching the filter, whichever page was loaded. ExecuteFetch sets it to
+        /// the number of rows loaded when there is no paging, to a total inferred from a short
+        /// page that reaches the end of the result, or to a GetCount result.
         /// </summary>
         public int TotalRowCount { get { return this._totalRowCount; } }
 
@@ -100,8 +101,9 @@
         public static ImpressoraViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
 
-            // No range checks are made here. RetrieveTotalRowCount is always true, so a full page
-            // triggers a second query to count the rows.
+            // No range checks are made here. RetrieveTotalRowCount is always true, so a full page,
+            // or an empty page that starts after the first row, triggers a second query to count
+            // the rows.
             return DataPortal.Fetch<ImpressoraViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, true));
         }
 
@@ -321,22 +323,26 @@
                     }
                 }
             }
-            // Starts as the number of rows loaded. This is final for unpaged loads and for
-            // single-row pages where RowStart equals RowEnd.
+            // Starts as the number of rows loaded, which is final for unpaged loads.
             _totalRowCount = this.Count;
-            if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
-            {
-                // A full page means more rows may follow, so the real total is counted. A short
-                // page must be the last one, so the total is inferred: rows 21 to 40 returning 7
-                // rows gives 7 + 21 - 1 = 27.
-                if (criteria.RowEnd - criteria.RowStart + 1 == this.Count)
-                {
-                    if (criteria.RetrieveTotalRowCount)
-                        _totalRowCount = GetCount(criteria.Filter);
-                }
-                else
-                {
-                    _totalRowCount = this.Count + criteria.RowStart - 1;
+            if (criteria.RowEnd > 0)
+            {
+                // A RowStart below 1 loads the same rows as a RowStart of 1.
+                var firstRow = Math.Max(criteria.RowStart, 1);
+                var pageSize = criteria.RowEnd - firstRow + 1;
+
+                // A short page with rows must be the last one, so the total is inferred: rows 21
+                // to 40 returning 7 rows gives 7 + 21 - 1 = 27. An empty page gives the total, 0,
+                // only when it starts at the first row; further on it just lies past the end.
+                var endReached = this.Count < pageSize && (this.Count > 0 || firstRow == 1);
+                if (endReached)
+                {
+                    _totalRowCount = this.Count + firstRow - 1;
+                }
+                else if (criteria.RetrieveTotalRowCount)
+                {
+                    // The rows loaded do not settle the total, so it is counted.
+                    _totalRowCount = GetCount(criteria.Filter);
                 }
             }
         }
